In the alliance quest cards, the claim button's label and tooltip each work out the quest's state separately, and the progress bar works out its upper bound twice. These pairs can drift apart. Each should be decided once, with every text and bar value unchanged.

The claim button has three states: already claimed, ready to claim, and still in progress. Today `btnText` walks through them in a nested conditional, and `btnTooltip` walks through them again on one very long line. The two agree only because both test `q.IsClaimed` and then `claimable` in the same order. If someone adds a state or reorders one of them, a button could say one thing and its tooltip another. The progress bar has a smaller version of the same weakness: `Math.Max(1, q.TargetCount)` is written once for `MaxValue` and again as the upper limit of the clamp for `Value`.

I want one decision that yields both strings, so I pick a label and tooltip pair from a single conditional, with one branch per line. An if/else chain would also work, but it needs two declarations and six assignments to say the same thing. For the bar, a local declared just before it serves both properties. I declare it with `var`, so it keeps whatever numeric type the expression has now.

Results should be identical. With 7 of 10 and nothing claimable, the present lines give "⏳ 7/10" and "Complete 3 more to unlock this reward.", and the third branch gives the same pair. With both `IsClaimed` and `CanClaim` true, `claimable` is false and the claimed branch is tested first, so the label stays "✅ Claimed". For the bar, 12 of 10 gives a maximum of 10 and a value of 10 either way, and a target of 0 still gives a maximum of 1.

One oddity stays on purpose: a quest at 10 of 10 that is neither claimed nor claimable reads "Complete 0 more", because changing wording is not the aim here. A test should pin the label and tooltip together for each of the three states, plus the bar's range for a zero target and an overshooting count. The claimed tooltip also loses its interpolation marker, which has nothing to interpolate.

@@ -399,11 +399,12 @@
                 // MaxValue is at least 1, so a TargetCount of 0 still gives the bar a non-empty
                 // range. Value is clamped to that range: 12 of 10 shows a full bar, and a negative
                 // count shows an empty one.
+                var barMax = Math.Max(1, q.TargetCount);
                 var progBar = new ProgressBar
                 {
                     MinValue = 0,
-                    MaxValue = Math.Max(1, q.TargetCount),
-                    Value = Math.Clamp(q.CurrentCount, 0, Math.Max(1, q.TargetCount)),
+                    MaxValue = barMax,
+                    Value = Math.Clamp(q.CurrentCount, 0, barMax),
                     CustomMinimumSize = new Vector2(200, 14),
                     ShowPercentage = false
                 };
@@ -415,12 +416,14 @@
                 // A reward can be claimed only when the server allows it and it has not been
                 // claimed yet; an already claimed quest stays disabled even if CanClaim is true.
                 bool claimable = q.CanClaim && !q.IsClaimed;
-                // The text has three states: already claimed, ready to claim, or showing progress
-                // such as "⏳ 7/10".
-                string btnText = q.IsClaimed ? "✅ Claimed" : (claimable ? "🎁 Claim Reward" : $"⏳ {q.CurrentCount}/{q.TargetCount}");
-                // The pending tooltip gives the remaining count as target minus current. For
-                // example, 7 of 10 gives "Complete 3 more".
-                string btnTooltip = q.IsClaimed ? $"You have already claimed this quest reward for the current period." : (claimable ? $"Claim +{q.RewardHonor:N0} Honor, +{q.RewardAllianceXp:N0} Alliance XP, and +{q.RewardAllianceFunds:N0} Alliance Funds." : $"Complete {q.TargetCount - q.CurrentCount} more to unlock this reward.");
+                // Text and tooltip are picked together for one of three states: already claimed,
+                // ready to claim, or in progress. For example, 7 of 10 gives "⏳ 7/10" with
+                // "Complete 3 more", the remaining count being target minus current.
+                var (btnText, btnTooltip) = q.IsClaimed
+                    ? ("✅ Claimed", "You have already claimed this quest reward for the current period.")
+                    : claimable
+                        ? ("🎁 Claim Reward", $"Claim +{q.RewardHonor:N0} Honor, +{q.RewardAllianceXp:N0} Alliance XP, and +{q.RewardAllianceFunds:N0} Alliance Funds.")
+                        : ($"⏳ {q.CurrentCount}/{q.TargetCount}", $"Complete {q.TargetCount - q.CurrentCount} more to unlock this reward.");
 
                 var claimBtn = new Button
                 {
